The neck test scene can only build necks of two segments with one joint between root and head, so there is no way to see how a neck bends when it is made of more or fewer pieces. Let whoever builds the scene choose how many segments each neck has, with the physics nodes and the model bones always agreeing. The neck should keep its overall rest length and head position whatever the count, so that results can be compared. A count below one should be rejected. Building the scene without choosing must give exactly today's two-segment necks, object names included.

The shape of a neck is spelled out by hand here. The rig gets bone0 and bone1, each link 0.75 long, then a head. The physics side gets a root, a single Mid at height 1.75 and a head at 2.5, with Seg0 and Seg1 written out between them. The number two is stated only in comments; in the code it follows from how many statements there are. Trying a three-piece neck means changing the rig, the joints, the segments and both arrays together, and missing one of them leaves bones and segments out of step.

What I want is one number that drives all of it. Build is the entry point, and Player calls it as NeckTestScene.Build(this), so an optional parameter with a default of 2 keeps that call compiling and meaning the same. Both necks receive the same count. A separate count per neck is conceivable, but it would complicate the signature for little gain, since two scenes built with different counts already give the comparison.

The main design choice is whether extra segments lengthen the neck or divide it. The present lines suggest either: repeating the 0.75 spacing would make a three-segment neck 2.25 long. I prefer dividing. The rig root sits at height 1 and the physics head at 2.5, so the neck is 1.5 long at rest, and I derive the spacing as 1.5 over the count. The head placement can then stay as it is, and changing the count changes only how finely the neck bends, not where it starts or how far away the head begins.

With the default of 2 the spacing is 0.75, the one middle joint lands at 1 plus 0.75, which is 1.75, and the rig head is again 0.75 above the second bone. These values are exact in floating point, so the default pose does not drift. With 3, which cannot be asked for today, the spacing is 0.5, the middle joints sit at 1.5 and 2.0, and the head stays at 2.5. There are then three bones and three segments, running root to first joint, first to second, and second to head.

One segment is a legitimate edge case. The loop over middle joints does not run, the single bone carries the rig head 1.5 above it, and Seg0 joins root directly to head. Zero or less has no meaning: it would give a division by zero or a negative array size. I reject it at the top of Build with an ArgumentOutOfRangeException, before any object exists, so a bad count does not leave a half-built scene behind.

Names and order need care. The single joint is called Mid today, and something may look objects up by name, so the first joint keeps that bare name and later ones become Mid2, Mid3 and so on. Bones and segments are already numbered from zero, which extends naturally. The existing comment says the segments are made after the head so that they follow it in the same frame, so I keep every segment creation below the head. The joints are still made between root and head as now, and remain kinematic.

The rest depends on LlamaNeck. It takes neckParts and modelNeckParts as arrays, so it probably walks them by length, but that should be checked for counts other than two. Both arrays come from the same number, so they cannot disagree in length. It also still has to be checked what moves the middle joints at run time, because a kinematic joint stays put unless something drives it; additional joints should be treated just as the single one is.

A test should pin the default first: two bones, two segments, one joint named Mid at 1.75. Then a count of 3 should give three entries in each array, joints at 1.5 and 2.0 and an unchanged head height, and a count of 1 should give no middle joint. A count of 0 should throw. The comments that speak of a single middle joint and two neck bones also have to be reworded, since they would only describe the default.

@@ -1,6 +1,6 @@
 // Scene 2, the neck test scene: GameManagerNecker with its OnGUI debug menu, three balls
 // (Rigidbody, ClampVelocity), the wall and net sets, and two necks: each a LlamaNeck with its
-// physics nodes (root, a middle joint, the head) joined by two CapsuleFollower segments, and the
+// physics nodes (root, the middle joints, the head) joined by CapsuleFollower segments, and the
 // model rig whose neck bones follow them.
 using System;
 using System.Text;
@@ -10,8 +10,10 @@
 {
     public static class NeckTestScene
     {
-        public static GameObject Build(Player player)
+        /// <summary>Builds the scene; each neck is divided into the given number of segments.</summary>
+        public static GameObject Build(Player player, int segments = 2)
         {
+            if (segments < 1) throw new ArgumentOutOfRangeException("segments");
             GameObject root = Kit.Obj("NeckTestScene", (Transform)null);
             root.SetActive(false);
 
@@ -21,7 +23,7 @@
             GameObject[] balls = new GameObject[3];
             for (int i = 0; i < balls.Length; i++) balls[i] = Kit.Obj("Ball" + (i + 1), root, typeof(SphereCollider), typeof(Rigidbody), typeof(ClampVelocity));
 
-            LlamaNeck[] necks = { Neck(root, 0, -4), Neck(root, 1, 4) };
+            LlamaNeck[] necks = { Neck(root, 0, -4, segments), Neck(root, 1, 4, segments) };
 
             GameManagerNecker gm = Kit.Add<GameManagerNecker>(Kit.Obj("GameManagerNecker", root));
             gm.testBall = balls;
@@ -57,29 +59,40 @@
             return d.magnitude;
         }
 
-        static LlamaNeck Neck(GameObject root, int playerNo, float x)
+        static LlamaNeck Neck(GameObject root, int playerNo, float x, int segments)
         {
             string name = "Neck" + (playerNo + 1);
             LlamaNeck neck = Kit.Add<LlamaNeck>(Kit.Obj(name, root));
             neck.playerNo = playerNo;
             neck.dragScale = 10;
 
-            // The model rig: root, two neck bones, the head.
+            // The neck is 1.5 long at rest (height 1 to 2.5), however many segments divide it.
+            float step = 1.5f / segments;
+
+            // The model rig: root, one neck bone per segment, the head.
             GameObject rigRoot = Kit.Obj(name + "RigRoot", root);
             rigRoot.transform.localPosition = new Vector3(x, 1, 0);
-            GameObject bone0 = Kit.Obj(name + "Bone0", rigRoot);
-            GameObject bone1 = Kit.Obj(name + "Bone1", bone0);
-            bone1.transform.localPosition = new Vector3(0, 0.75f, 0);
-            GameObject rigHead = Kit.Obj(name + "RigHead", bone1);
-            rigHead.transform.localPosition = new Vector3(0, 0.75f, 0);
+            GameObject[] bones = new GameObject[segments];
+            for (int i = 0; i < segments; i++)
+            {
+                bones[i] = Kit.Obj(name + "Bone" + i, i == 0 ? rigRoot : bones[i - 1]);
+                if (i > 0) bones[i].transform.localPosition = new Vector3(0, step, 0);
+            }
+            GameObject rigHead = Kit.Obj(name + "RigHead", bones[segments - 1]);
+            rigHead.transform.localPosition = new Vector3(0, step, 0);
 
-            // The physics neck: kinematic root and middle joint, the dragged head, and the segments
+            // The physics neck: kinematic root and middle joints, the dragged head, and the segments
             // between them (made after the head so that they follow it in the same frame).
             GameObject pRoot = Kit.Obj(name + "Root", root, typeof(Rigidbody));
             pRoot.GetComponent<Rigidbody>().isKinematic = true;
-            GameObject mid = Kit.Obj(name + "Mid", root, typeof(Rigidbody), typeof(SphereCollider));
-            mid.GetComponent<Rigidbody>().isKinematic = true;
-            mid.transform.localPosition = new Vector3(x, 1.75f, 0);
+            GameObject[] nodes = new GameObject[segments + 1];
+            nodes[0] = pRoot;
+            for (int i = 1; i < segments; i++)
+            {
+                nodes[i] = Kit.Obj(name + "Mid" + (i > 1 ? i.ToString() : ""), root, typeof(Rigidbody), typeof(SphereCollider));
+                nodes[i].GetComponent<Rigidbody>().isKinematic = true;
+                nodes[i].transform.localPosition = new Vector3(x, 1 + step * i, 0);
+            }
             GameObject head = Kit.Obj(name + "Head", root, typeof(Rigidbody), typeof(SphereCollider));
             head.transform.localPosition = new Vector3(x, 2.5f, 0);
 
@@ -87,8 +100,11 @@
             neck.headPosOnRig = rigHead;
             neck.rootNodePhysics = pRoot;
             neck.headNodePhysics = head;
-            neck.neckParts = new[] { Segment(name + "Seg0", root, pRoot, mid), Segment(name + "Seg1", root, mid, head) };
-            neck.modelNeckParts = new[] { bone0, bone1 };
+            nodes[segments] = head;
+            GameObject[] parts = new GameObject[segments];
+            for (int i = 0; i < segments; i++) parts[i] = Segment(name + "Seg" + i, root, nodes[i], nodes[i + 1]);
+            neck.neckParts = parts;
+            neck.modelNeckParts = bones;
             return neck;
         }
 
